Looking up device log entries back to a given time reserves the device, opens a connection and releases it again for every block of 32 records. A device with a long log can go through many reservations to answer one question, and another client can take the device between two blocks. We want one such lookup to hold a single reservation and a single connection from its first block to its last, and to release them however it ends. The returned entries, their order and the errors raised must stay as they are, and ordinary incremental reading must behave as before.

GetLogWithinPeriod builds a fresh resource and then walks backward through the log in windows of at most 32 records, newest first, calling executeAcquireRecords2 once for each window. That method is self-contained: it binds a UDP client, reserves the device, binds a TCP client to the reserved end point, reads, closes the connection, releases the reservation and only then passes the records to logBuild. For a single incremental read that is the right shape. For a walk it means the whole handshake is repeated for every 32 records.

The cost is easy to work out. With WritePointer 100 and MaxNumber 300, minimumIndex is 1 and the first window is 32 records from 69. Walking down in steps of 32 gives windows starting at 69, 37, 5 and 1, so a walk that reaches the bottom makes four reservations and four TCP connections. With WritePointer 1000 and MaxNumber 300, minimumIndex is 701, the first window starts at 969, and getting down to 701 takes ten windows. That is ten reservations for about 300 records.

The repetition is also a consistency problem. Between two windows the device is free, so another client can reserve it, and the next window may then fail even though the earlier ones succeeded. All the entries gathered so far are then lost to the caller, because the exception leaves the method. A walk is one logical read, so it ought to hold the device once.

The cause is that executeAcquireRecords2 mixes two lifetimes: that of the reservation and connection, and that of one range of records. I separate them. A private nested class, CDtRecordSession, takes the reservation and the TCP connection in its constructor, gives them back in Dispose, and reads a range in AcquireRecords. The batch loop itself needs no new logic, since it already issues several requests over one TcpClient: its own comment describes a read of 70 as requests of 32, 32 and 6.

The simplest alternative is to read the whole kept range in one call to executeAcquireRecords2, which already splits a large count into batches. I reject that because fax walks stop early once an entry ended before i_baseTime, and that test needs built entries. One big read would fetch the entire log every time. It would also build the entries from one ascending range instead of window by window, which could change the order of Logs.

Another option is to pass an optional TcpClient into executeAcquireRecords2 and let the walk do its own reserving. That leaves the release sequence written in two places, and the sequence matters: the connection closes first, then Unreserve runs, then the UDP client that made the reservation closes. Keeping it in one Dispose is safer than asking two methods to agree on it.

GetLog keeps going through executeAcquireRecords2, which now opens a session, reads, closes it and then calls logBuild. The device is therefore still released before the entries are built, as today. The walk is different by necessity. It calls logBuild after each window while the session is still open, because the cutoff looks at the built entries before deciding on another window. Building is probably pure parsing of records already received, so the extra holding time should be small, but it is worth confirming that it does not query the device itself.

I keep one logBuild call per window, each with a new empty attribute dictionary, which is what each window gets now. The resource therefore sees the same calls with the same record ranges, so Logs grows in the same order. The walk moves into its own method, walkBackRecords, so that GetLogWithinPeriod reads as prepare, open, walk, return. The window arithmetic is unchanged apart from the parameter name.

Failure paths need care. If the read throws partway through the walk, the using statement disposes the session and the same exception reaches the caller. If the constructor itself fails, for instance when the TCP connection is refused after the reservation succeeded, no object exists for using to dispose, so the constructor catches, calls Dispose and rethrows. Each member is tested for null in Dispose because any of the three steps may be the one that failed.

One small thing improves on the way. Today the UDP client is closed only inside the branch where reserve is not null, so a failed reservation leaves that client open until it is finalised. In Dispose the client is closed whenever it was created, whether or not the reservation went through. Callers still get the same exception from the failed reservation.

Sharing one connection across windows means that whatever one window leaves on the connection is there for the next. The loop treats a reply with status 10 as no data, and that case already occurs between batches of a single read over one client, so I expect it to carry over. It still deserves a check against a device whose older records were cleared, since separate windows currently start on a fresh connection each time.

The other thing to check is how long a device tolerates one reservation. The total time should fall, because the repeated handshakes go away, but it is now one continuous stretch. The fax job tracer uses this lookup with a base time thirty minutes before a job was submitted, so fax walks will usually end at the cutoff and stay short. Print logs have no such cutoff and would hold the device down to the oldest kept record, which is the longest case.

Trace output changes slightly. "Reserve" and "Unreserve" appear once per walk, and AcquireRecords logs the handle, start record, count and encoding for every window so the individual reads can still be followed. GetLog therefore shows one extra nested start and end for each read. The comment at the top of the file and the summary of GetLogWithinPeriod both need rewording so that they describe where the reservation now lives.

A test with a fake device should pin the reservation count: WritePointer 100 with print logs gives reads starting at 69, 37, 5 and 1 with counts 32, 32, 32 and 4, inside exactly one reserve and one release. A second case should fail the third read and expect the original exception plus one release. A third should refuse the TCP connection after a successful reservation and expect that reservation to be released. For GetLog, a read of 70 should still be one reservation with three requests, released before the entries are built.

@@ -1,12 +1,12 @@
 /*
  * Reads log records from a network device over CPCA and turns them into typed entries of T through
  * CDtLogResource<T>. Setup finds the device's LOG-class objects over UDP, keeps the one whose log
- * type matches T, and fetches its write pointer and record layout. executeAcquireRecords2 reserves
- * a session, reads records over TCP in batches of at most MAX_READ_RECORDS, releases the
- * reservation, and hands the records to logBuild. GetLog reads incrementally through the shared
- * m_LogReasource, whose read, write and previous pointers move together, and BackToPreviousPointer
- * rewinds them. GetLogWithinPeriod instead builds a fresh resource each call and walks backward
- * from the newest record.
+ * type matches T, and fetches its write pointer and record layout. CDtRecordSession holds the
+ * device reservation and its TCP connection and reads records in batches of at most
+ * MAX_READ_RECORDS; logBuild turns them into entries. GetLog opens one session per read and reads
+ * incrementally through the shared m_LogReasource, whose read, write and previous pointers move
+ * together, and BackToPreviousPointer rewinds them. GetLogWithinPeriod instead builds a fresh
+ * resource each call and walks backward from the newest record, with one session for the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +133,8 @@
 
         /// <summary>
         /// Each call starts from a new resource, so the read pointer and logs of GetLog are
-        /// untouched. Records are read in windows of up to 32, newest first, down to the oldest
-        /// record still kept. For fax logs the walk stops early after any window in which some
-        /// accumulated entry ended before i_baseTime. For print logs the walk always reaches the
-        /// oldest record. The result is the Logs of that temporary resource.
+        /// untouched. The device is reserved once for the whole backward walk and released before
+        /// this method returns or throws. The result is the Logs of that temporary resource.
         /// </summary>
         public IList<T> GetLogWithinPeriod(DateTime i_baseTime, bool i_unicode)
         {
@@ -145,20 +143,50 @@
                 CDtTracerConstants.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_baseTime=[{0}], i_unicode=[{1}]", i_baseTime.ToString(), i_unicode.ToString());
 
                 CDtLogResource<T> logResource = prepareLogResource(m_ipAddress);
+
+                // Every window of the walk shares this reservation and connection, so no other
+                // client can take the device between two windows.
+                using (CDtRecordSession session = new CDtRecordSession(m_ipAddress))
+                {
+                    walkBackRecords(session, logResource, i_baseTime, i_unicode);
+                }
+
+                return logResource.Logs;
+            }
+            finally
+            {
+                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Records are read in windows of up to 32, newest first, down to the oldest record still
+        /// kept. For fax logs the walk stops early after any window in which some accumulated entry
+        /// ended before i_baseTime. For print logs the walk always reaches the oldest record.
+        /// The entries are added to i_logResource; the session stays open for the caller to close.
+        /// </summary>
+        private void walkBackRecords(CDtRecordSession i_session, CDtLogResource<T> i_logResource, DateTime i_baseTime, bool i_unicode)
+        {
+            try
+            {
+                CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
                 uint maxGetCount = MAX_READ_RECORDS;
                 // Oldest record number still held on the device. For example, WritePointer 1000
                 // and MaxNumber 300 give 1000-300+1 = 701; when WritePointer is no more than
                 // MaxNumber it is 1.
-                uint minimumIndex = (logResource.WritePointer > logResource.MaxNumber) ? logResource.WritePointer - logResource.MaxNumber + 1 : 1;
+                uint minimumIndex = (i_logResource.WritePointer > i_logResource.MaxNumber) ? i_logResource.WritePointer - i_logResource.MaxNumber + 1 : 1;
                 // 最初は記録されてる最後のレコードから取得する
-                uint numberToReadRecords = (logResource.WritePointer > maxGetCount) ? maxGetCount : logResource.WritePointer;
+                uint numberToReadRecords = (i_logResource.WritePointer > maxGetCount) ? maxGetCount : i_logResource.WritePointer;
                 // The first window is the newest 32 records. WritePointer 100 reads 32 records
                 // starting at 69 (69..100); WritePointer 20 reads 20 records starting at 1.
-                uint lastReadRecord = (logResource.WritePointer > maxGetCount) ? (logResource.WritePointer - maxGetCount) + 1 : 1;
+                uint lastReadRecord = (i_logResource.WritePointer > maxGetCount) ? (i_logResource.WritePointer - maxGetCount) + 1 : 1;
                 while (true)
                 {
-                    executeAcquireRecords2(m_ipAddress, logResource, lastReadRecord, numberToReadRecords, i_unicode);
+                    // The entries are built window by window, because the cutoff below needs them
+                    // to decide whether another window is read.
+                    List<CpcaAcquireRecords2> acquiredRecords = i_session.AcquireRecords(i_logResource, lastReadRecord, numberToReadRecords, i_unicode);
+                    logBuild(i_logResource, acquiredRecords, new Dictionary<ushort, CpcaAttribute>());
 
                     // 最初のレコードまで到達した場合
                     if (lastReadRecord <= minimumIndex)
@@ -174,7 +202,7 @@
                     // FaxCommTime never count as older than the cutoff.
                     if (typeof(T) == typeof(CDtFaxLog))
                     {
-                        List<CDtFaxLog> faxLogs = logResource.Logs as List<CDtFaxLog>;
+                        List<CDtFaxLog> faxLogs = i_logResource.Logs as List<CDtFaxLog>;
                         if (faxLogs != null)
                         {
                             List<CDtFaxLog> overLogs = faxLogs.FindAll(delegate(CDtFaxLog log) {
@@ -239,12 +267,11 @@
                 }
 
                 CDtTracerConstants.Logger.LogComment(2u, "logResource.Logs.Count=[{0}]",
-                    (logResource.Logs != null) ? logResource.Logs.Count.ToString(CultureInfo.InvariantCulture) : "null");
-                return logResource.Logs;
+                    (i_logResource.Logs != null) ? i_logResource.Logs.Count.ToString(CultureInfo.InvariantCulture) : "null");
             }
             finally
             {
-                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -534,21 +561,76 @@
             CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_objectHandle=[{0}], i_startRecord=[{1}], i_readCount=[{2}], i_unicode=[{3}]",
                 i_logResource.LogHandle.ToString(), i_startRecord.ToString(CultureInfo.InvariantCulture), i_readCount.ToString(CultureInfo.InvariantCulture), i_unicode.ToString());
 
-            CpcaReserve reserve = null;
-            UdpClient reservationUdpClient = null;
-
-            IDictionary<ushort, CpcaAttribute> attributeList = new Dictionary<ushort, CpcaAttribute>();
-
-            List<CpcaAcquireRecords2> acquiredRecords = new List<CpcaAcquireRecords2>();
-
-            try
-            {
-                CDtTracerConstants.Logger.LogComment(2u, "Reserve");
-                reservationUdpClient = CpcaPacket.BindByUdp(i_ipAddress);
-                reserve = CDtCpcaUtility.Reserve(reservationUdpClient, i_ipAddress);
-
-                using (TcpClient tcpClient = CpcaPacket.BindByTcp(reserve.IpEndPoint.Address, reserve.IpEndPoint.Port))
-                {
+            List<CpcaAcquireRecords2> acquiredRecords = null;
+
+            // The session is closed before logBuild, so the device is already released while the
+            // entries are built.
+            using (CDtRecordSession session = new CDtRecordSession(i_ipAddress))
+            {
+                acquiredRecords = session.AcquireRecords(i_logResource, i_startRecord, i_readCount, i_unicode);
+            }
+
+            // BuildLog gets no additional attributes.
+            logBuild(i_logResource, acquiredRecords, new Dictionary<ushort, CpcaAttribute>());
+
+            CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// One device reservation together with the TCP connection it grants. Any number of record
+        /// ranges can be read through it one after another; Dispose gives both back.
+        /// </summary>
+        private sealed class CDtRecordSession : IDisposable
+        {
+            /// <summary>
+            /// The client that made the reservation; the release has to go through it as well.
+            /// </summary>
+            private readonly UdpClient m_reservationUdpClient;
+
+            /// <summary>
+            /// Stays null when the reservation failed, so Dispose knows there is nothing to release.
+            /// </summary>
+            private readonly CpcaReserve m_reserve;
+
+            /// <summary>
+            /// Connected to the end point named by the reservation.
+            /// </summary>
+            private readonly TcpClient m_tcpClient;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public CDtRecordSession(IPAddress i_ipAddress)
+            {
+                try
+                {
+                    CDtTracerConstants.Logger.LogComment(2u, "Reserve");
+                    m_reservationUdpClient = CpcaPacket.BindByUdp(i_ipAddress);
+                    m_reserve = CDtCpcaUtility.Reserve(m_reservationUdpClient, i_ipAddress);
+                    m_tcpClient = CpcaPacket.BindByTcp(m_reserve.IpEndPoint.Address, m_reserve.IpEndPoint.Port);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives this object when a step fails, so whatever was
+                    // already taken is given back here.
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// i_startRecordを含めて、i_readCount分を取得する。
+            /// The records are returned as received; i_logResource is only read, not changed.
+            /// </summary>
+            public List<CpcaAcquireRecords2> AcquireRecords(CDtLogResource<T> i_logResource, uint i_startRecord, uint i_readCount, bool i_unicode)
+            {
+                try
+                {
+                    CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_objectHandle=[{0}], i_startRecord=[{1}], i_readCount=[{2}], i_unicode=[{3}]",
+                        i_logResource.LogHandle.ToString(), i_startRecord.ToString(CultureInfo.InvariantCulture), i_readCount.ToString(CultureInfo.InvariantCulture), i_unicode.ToString());
+
+                    List<CpcaAcquireRecords2> acquiredRecords = new List<CpcaAcquireRecords2>();
+
                     uint getCount = 0;
                     // Each batch starts at i_startRecord plus the records counted so far. A read
                     // of 70 makes requests of 32, 32 and 6 when every reply reports full record
@@ -572,7 +654,7 @@
 
                         CDtTracerConstants.Logger.LogComment(2u, "CpcaAcquireRecords2.GetTcpResponse");
 
-                        foreach (CpcaAcquireRecords2 record in requestRecord.GetTcpResponse(CpcaIdTypeMap.OperationMap, tcpClient))
+                        foreach (CpcaAcquireRecords2 record in requestRecord.GetTcpResponse(CpcaIdTypeMap.OperationMap, m_tcpClient))
                         {
                             // STATE_NO_DATA
                             if (record.StatusCode == 10)
@@ -618,24 +700,39 @@
 
                     CDtTracerConstants.Logger.LogComment(2u, "acquiredRecords.Count=[{0}]",
                         acquiredRecords.Count.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-            finally
-            {
+
+                    return acquiredRecords;
+                }
+                finally
+                {
+                    CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+            /// <summary>
+            /// The order matters: the connection is closed first, then the reservation is released
+            /// through the UDP client that made it, and that client is closed last.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_tcpClient != null)
+                {
+                    m_tcpClient.Close();
+                }
+
                 // Unreserve runs only when the reservation succeeded, because it needs the reserve
                 // result.
-                if (reserve != null)
+                if (m_reserve != null)
                 {
                     CDtTracerConstants.Logger.LogComment(2u, "Unreserve");
-                    CDtCpcaUtility.Unreserve(reservationUdpClient, reserve);
-                    reservationUdpClient.Close();
-                }
-            }
-
-            // attributeList is passed to BuildLog still empty; no step above adds to it.
-            logBuild(i_logResource, acquiredRecords, attributeList);
-
-            CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                    CDtCpcaUtility.Unreserve(m_reservationUdpClient, m_reserve);
+                }
+
+                if (m_reservationUdpClient != null)
+                {
+                    m_reservationUdpClient.Close();
+                }
+            }
         }
 
         /// <summary>
